Simplify how the web view's chrome client answers a page's camera request. Granting and denying are spread over two methods. The Android camera permission and the web resource that stands for it are each spelled out twice. The result callback copes with a missing request by guarding each outcome separately, which hides the fact that there is simply nothing to answer. Someone changing what a page may receive has to keep all these spots in step. We want one place that decides the answer and one definition of each name. Pages and the user must see exactly the same behaviour as today.

The camera request passes through two methods. OnPermissionRequest looks for PermissionRequest.ResourceVideoCapture among the requested resources, denies the request if it is absent, and otherwise stores it in _pendingRequest and launches the Android permission prompt. OnActivityResult takes the stored request back, clears the field, checks the camera permission and either grants or denies. The behaviour is sound, but the rule "the camera or nothing" has no single home.

The duplication is small but of the kind that drifts. Android.Manifest.Permission.Camera is what gets launched in one method and what gets checked in the other, and those two must always be the same permission. ResourceVideoCapture is what gets looked for in one method and what gets granted in the other, and those must match too. Nothing in the code says so; a reader has to compare the lines. Deny is also called from both methods, once plainly and once through a null-conditional.

The null handling in OnActivityResult is the other awkward part. The local request may be null, so both Grant and Deny use the ?. operator, and the permission check runs even when there is no request for its outcome to reach. The real meaning is simpler: if no request is waiting, there is nothing to do. I want that said once, at the top, so the rest of the method can work with a request that is known to exist. A result without a waiting request can probably occur when the activity is recreated while the prompt is open and a fresh client receives the result, so the case has to stay harmless.

My plan is two private constants, CameraPermission and CameraResource, and a private static Answer method that takes the request and whether the camera is allowed. OnPermissionRequest calls it with false for a request that lacks the camera, and OnActivityResult calls it with the outcome of the permission check, which moves into a small IsCameraPermissionGranted method. Answer is then the only code that calls Grant or Deny. It can be static because it needs nothing but its arguments.

I considered reading the result argument of OnActivityResult instead of asking ContextCompat, since the launcher's contract delivers the outcome there. That would mean converting a Java object and would change which source decides the answer, and this work should change neither. I also considered moving the callback into a separate object so that OnActivityResult is no longer public on this class, but that alters the class's visible surface for little gain. The main page constructs the client from the web view's existing chrome client and a component activity, and that construction keeps working untouched.

Take a page that asks for both ResourceVideoCapture and ResourceAudioCapture, with the user allowing the camera. Today Contains is true, the prompt is launched, the check equals Permission.Granted, and Grant receives an array holding only ResourceVideoCapture. With the constants and Answer, the same path ends in Grant with the same single element. If the page asks for ResourceAudioCapture alone, Contains is false both ways, Deny is called and the launcher is never used.

Now take a result that arrives while _pendingRequest is null. Today the field is set to null again, the permission is checked, and the chosen ?. call does nothing. Afterwards the method returns before the check, so neither Grant nor Deny is called in either version; the only difference is a skipped permission lookup that has no effect on the page. For a waiting request I keep the present order, clearing the field before answering, so a request that arrives during the answer is not wiped out. A second request that arrives while the first still waits replaces it in the field, as it does today; changing that would be a separate decision about behaviour.

A test should pin down the four outcomes: no camera among the resources gives Deny without a prompt, an allowed camera gives Grant with exactly one resource, a refused camera gives Deny, and a result with nothing waiting touches no request. It is also worth asserting that a second result after an answered request does not answer it again, since that rests on the field being cleared. These need a device or emulator, or stand-ins for the Android types, so a manual pass over allow and refuse is probably the practical minimum.

@@ -15,6 +15,15 @@
 /// </summary>
 public class PermissionManagingBlazorWebChromeClient : WebChromeClient, IActivityResultCallback
 {
+    /// <summary>
+    /// What the user must allow in Android before a page gets <see cref="CameraResource"/>.
+    /// </summary>
+    private const string CameraPermission = Android.Manifest.Permission.Camera;
+    /// <summary>
+    /// The camera as a page asks for it.
+    /// </summary>
+    private const string CameraResource = PermissionRequest.ResourceVideoCapture;
+
     private readonly WebChromeClient _blazorWebChromeClient;
     private readonly ComponentActivity _activity;
     /// <summary>
@@ -22,6 +31,9 @@
     /// started.
     /// </summary>
     private readonly ActivityResultLauncher _requestPermissionLauncher;
+    /// <summary>
+    /// The page's request that waits for the user's decision, or null when none is waiting.
+    /// </summary>
     private PermissionRequest _pendingRequest;
 
     public PermissionManagingBlazorWebChromeClient(WebChromeClient blazorWebChromeClient, ComponentActivity activity)
@@ -44,28 +56,42 @@
     /// </summary>
     public override void OnPermissionRequest(PermissionRequest request)
     {
-        if (!request.GetResources().Contains(PermissionRequest.ResourceVideoCapture))
+        if (!request.GetResources().Contains(CameraResource))
         {
-            request.Deny();
+            Answer(request, cameraAllowed: false);
             return;
         }
 
         _pendingRequest = request;
-        _requestPermissionLauncher.Launch(Android.Manifest.Permission.Camera);
+        _requestPermissionLauncher.Launch(CameraPermission);
     }
 
     public void OnActivityResult(Java.Lang.Object result)
     {
-        PermissionRequest request = _pendingRequest;
+        if (_pendingRequest is not { } request)
+        {
+            return;
+        }
+
         _pendingRequest = null;
+        Answer(request, IsCameraPermissionGranted());
+    }
 
-        if (ContextCompat.CheckSelfPermission(_activity, Android.Manifest.Permission.Camera) == Permission.Granted)
+    private bool IsCameraPermissionGranted() =>
+        ContextCompat.CheckSelfPermission(_activity, CameraPermission) == Permission.Granted;
+
+    /// <summary>
+    /// Gives the page the camera and nothing else, or denies the whole request.
+    /// </summary>
+    private static void Answer(PermissionRequest request, bool cameraAllowed)
+    {
+        if (cameraAllowed)
         {
-            request?.Grant([PermissionRequest.ResourceVideoCapture]);
+            request.Grant([CameraResource]);
         }
         else
         {
-            request?.Deny();
+            request.Deny();
         }
     }
 }
